When a hypothesis answer is created from an existing answer, it takes over the value and forgets where it started. Once the user changes it, nothing can tell that it differs from the answer it came from, or bring the first value back. A hypothesis exists to be compared with its starting point, so an answer should know whether it has such a starting value, what it was and whether the current value departs from it, and be able to return to it. Duplicated answers must keep this knowledge. Saved and serialized data must not change.

A hypothesis answer can be born from another answer through two constructors here: the one that takes only a `Reponse`, and the one that also takes `idHypothese`. The second copies `Valeur`, `IdClient` and the rest field by field; the first hands the source to the base constructor and then sets `TypeReponse` to `Hypothese`. Neither keeps any separate record of the source's value. As soon as someone assigns `Valeur`, the starting value is gone from the object, and a screen that wants to highlight what the hypothesis changes has to go and find the original answer by itself.

Take a source whose `Valeur` is "3", copied with `idHypothese` 12. Today the copy holds "3" and hypothesis id 12; after `Valeur` is set to "5", it holds "5" and nothing else about the past. With the new lines the copy still holds "3" and 12 at first, with `AValeurOrigine` true, `ValeurOrigine` "3" and `EstModifiee` false. After the assignment `EstModifiee` is true, and `RetablirValeurOrigine` puts "3" back and returns true. A second call returns false, because there is nothing left to restore.

The other design I consider is a comparison method that receives the study's answer each time. It needs no state, but it leaves every caller to look up the right answer, and it has nothing to say once the source itself has moved on. It also gives no simple way back. Keeping the starting value in the answer is a small cost, since it is one string and one flag, and the moment of copying is the only point where that value is known for certain.

The flag is needed beside the string because null is a legitimate starting value: a question copied before anyone has answered it has an origin, and that origin is null. An answer made from scratch also has a null `ValeurOrigine`, but with `AValeurOrigine` false, and `EstModifiee` is then always false. I know the program builds many answers from a code and a computed value; those have no starting point, so they must not show up as modified.

Copying a copy deserves care. If the source is itself a `ReponseHypothese`, I carry over its flag and its starting value instead of taking its current value. For a source that began at "3" and now holds "5", the with-id constructor gives a copy holding "5" whose origin is still "3", so duplicating a hypothesis does not silently declare its changes to be the new baseline. A source without an origin yields a copy without one. `Clone` has to follow the same rule, and since its initializer lists each member explicitly, both fields must be added there or the clone would lose them.

Comparison is on the text as it stands, with one exception. A null and an empty value both mean unanswered, so a field that is focused and left blank should not count as a change; going from null to an empty string gives `EstModifiee` false. I do not try to interpret numbers: "1,5" and "1,50" count as different, because the meaning of the text depends on the question and this class does not know it.

Nothing may leak into storage. The state lives in private fields, and the three public properties have no setter and carry `JsonIgnore`, as the navigation property already does. The entity mapping probably works by convention and then skips properties without a setter, but that still has to be checked against the model configuration. The consequence is that an answer reloaded from the database or from JSON has no origin, and the comment on the fields says so.

What existing callers get stays as it is: the constructors still assign the same type, ids and value, and the extra call only records. It also does nothing for a null source, so it adds no failure of its own. One caller wraps a `Reponse` built on the spot, and there the origin is simply the value it was built with, which is why the comments speak of the answer copied from and not of the study. If a view binds to `EstModifiee`, change notification would have to be handled on its side, since the property is computed and raises nothing.

Tests should pin the "3" to "5" and back sequence through both copying constructors, the copy of an already modified answer, and `Clone` before and after a change. They should also cover null against empty, an answer built from a code and a value reporting no origin, and a serialized answer containing none of the three new property names. Restoring should be checked to leave `TypeReponse` and `IdHypothese` alone.

@@ -2,6 +2,8 @@
  * Answer variant bound to a hypothesis instead of a study: it adds the hypothesis id and link and
  * marks itself with TypeReponse Hypothese. Each constructor runs the matching Reponse constructor
  * and then overwrites the type, except the copy-with-id one, which keeps the source's type and Id.
+ * An answer copied from another one also remembers, in memory only, the value it started from, so
+ * that a change made in the hypothesis can be detected and undone.
  */
 using Newtonsoft.Json;
 
@@ -18,6 +20,7 @@
         public ReponseHypothese(Reponse reponse) : base(reponse)
         {
             TypeReponse = ETypeReponse.Hypothese;
+            MemoriserOrigine(reponse);
         }
 
         public ReponseHypothese(int code, string valeur) : base(code, valeur)
@@ -33,6 +36,7 @@
         /// <summary>
         /// Runs Reponse's parameterless constructor, then copies Id and the source's TypeReponse,
         /// so a study answer passed in keeps type Etude; the study id and link are not copied.
+        /// The source's value is remembered as the starting value.
         /// </summary>
         public ReponseHypothese(Reponse reponse, long idHypothese)
         {
@@ -44,6 +48,7 @@
             IdClient = reponse.IdClient;
             IdClientNavigation = reponse.IdClientNavigation;
             IdHypothese = idHypothese;
+            MemoriserOrigine(reponse);
         }
 
         #endregion
@@ -52,6 +57,60 @@
         #region navigation
         [JsonIgnore]
         public virtual Hypothese IdHypotheseNavigation { get; set; }
+        #endregion
+
+        #region valeur d'origine
+        // Neither saved nor serialized: an answer reloaded from storage has no origin.
+        private bool _aValeurOrigine;
+        private string _valeurOrigine;
+
+        /// <summary>
+        /// True when this answer was copied from another one; its starting value may still be null.
+        /// </summary>
+        [JsonIgnore]
+        public bool AValeurOrigine => _aValeurOrigine;
+
+        /// <summary>
+        /// Value of the answer this one was copied from, null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string ValeurOrigine => _valeurOrigine;
+
+        /// <summary>
+        /// True when the value departs from the starting one; null and empty both mean unanswered.
+        /// </summary>
+        [JsonIgnore]
+        public bool EstModifiee =>
+            _aValeurOrigine
+            && Valeur != _valeurOrigine
+            && !(string.IsNullOrEmpty(Valeur) && string.IsNullOrEmpty(_valeurOrigine));
+
+        /// <summary>
+        /// Puts the starting value back. Returns false when there was nothing to restore.
+        /// </summary>
+        public bool RetablirValeurOrigine()
+        {
+            if (!EstModifiee)
+                return false;
+
+            Valeur = _valeurOrigine;
+            return true;
+        }
+
+        // A copy of a hypothesis answer keeps the origin of its source, not the source's current value.
+        private void MemoriserOrigine(Reponse reponse)
+        {
+            if (reponse is ReponseHypothese source)
+            {
+                _aValeurOrigine = source._aValeurOrigine;
+                _valeurOrigine = source._valeurOrigine;
+            }
+            else if (reponse != null)
+            {
+                _aValeurOrigine = true;
+                _valeurOrigine = reponse.Valeur;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -68,7 +127,9 @@
                 IdClientNavigation = IdClientNavigation,
                 IdHypothese = IdHypothese,
                 IdHypotheseNavigation = IdHypotheseNavigation,
-                Valeur = Valeur
+                Valeur = Valeur,
+                _aValeurOrigine = _aValeurOrigine,
+                _valeurOrigine = _valeurOrigine
             };
         }
     }
